The blank expat starter form is filled from a placeholder query that is meant to carry the same columns as the employee query, but it has fallen behind. StarterPlanType1, StarterPlanType2 and StarterPlanType4 are selected for real employees and are absent from the blank data set, although both feed StarterChkDataSet. Make the blank query return every column the employee query returns, under the same names and in the same order, with zeros for those three. The two column sets should no longer be able to drift apart. The employee query and the existing placeholder values must stay as they are.

The class holds two column lists that have to agree. StarterChkSQL spells out 29 qualified columns from companydepartments, employees and employees2, one Append each. BlankSQL spells out placeholder values under aliases, again one Append each, and it is supposed to mirror the first list. The comment in SqlStatements says why: the blank subclass swaps the second statement for BlankSQL while keeping the StarterChkDataSet name, so one data set name is served by two different statements.

Comparing the lists name by name, they do not agree. The employee query goes from StudentLoanPlanType through StarterPlanType1, StarterPlanType2 and StarterPlanType4 to PGLEngaged. The blank query goes straight from StudentLoanPlanType to PGLEngaged, so it has 26 columns against 29. All the other names match and come in the same order. The cause is simply that nothing ties the lists together: a column typed into one has to be remembered in the other.

What this does to the printed form depends on the report definition, which still has to be checked. If the expat layout refers to any of the three plan type fields, the blank run probably binds it to a field the data set does not have, and the expression then yields nothing or an error where the filled form yields a value. Either way the blank data set breaks the promise made by its shared name, and the class should not leave that to the layout to absorb.

The smallest repair is three more Appends in BlankSQL. That closes today's gap and leaves the cause in place: the next student loan plan or starter question means two entries in two different notations, and forgetting the second one is silent until somebody prints a blank form. Since the lists are supposed to be the same list, I prefer to have one.

So the columns move into a single table, StarterColumns, where each entry gives the source table, the column name and the placeholder to use on a blank form. The employee query takes table plus name from it, and the blank query takes placeholder plus name. Because the name is written once, the alias in the blank query cannot differ from the column in the employee query, and the order is shared too. A new column also cannot be declared without choosing its placeholder, because the constructor requires one.

I consider deriving the blank query from the text of the employee query, by splitting it on commas and cutting off the table prefix. That saves the table but needs a second lookup for the placeholder kinds, and it parses SQL the class has just built. I also consider a row of nulls in place of typed placeholders, but that changes what the form receives today for every field. Neither is as plain as a declared list.

The placeholders come in three kinds, and I name them as constants: NumberBlank is 0, TextBlank is one quoted space, and DateBlank is eight quoted spaces. DOB and StartDate are the two that use the wide value today and they keep it. EmployeeCode is a number placeholder at present even though a code could well be text; I leave it at 0, because altering it would change what the blank form shows and is a separate question.

For the three missing columns I choose NumberBlank. Their neighbours StudentLoanEngaged, StudentLoanPlanType and PGLEngaged are all 0 in the blank query, as are Male, EEACitizen and EPM6ModScheme. The plan type columns are probably flags of the same sort, and 0 reads as not set for a flag and for a number alike. A quoted space would risk a type mismatch in any expression that tests them.

Take the tail of the blank query as a concrete case. At present it reads 0 as StudentLoanPlanType, then 0 as PGLEngaged, then FROM COMPANY. With the shared table it reads 0 as StudentLoanPlanType, 0 as StarterPlanType1, 0 as StarterPlanType2, 0 as StarterPlanType4, 0 as PGLEngaged, then FROM COMPANY. With one row in Company the result is one row both before and after; it has 26 fields now and 29 afterwards, and the three new ones hold 0.

The employee query must come out as the same string, and it does. Its entries are joined with a comma and a space, which is exactly how each Append ends today, and a single space follows the last column, so the list still starts with companydepartments.DepartmentID and still finishes with employees2.PGLEngaged and a trailing space before whatever is appended next. I keep the lower-case table names as they are spelled there. Looking up an employee with a StarterPlanType2 value therefore sends the database the same text as before.

The blank query's text does change in one harmless respect besides the new columns. Many of its present fragments start with a space after a fragment that ends with one, giving doubled spaces between items. Joining produces single spaces. The spaces inside the quotes are untouched, so the values returned are the same; only something comparing the raw SQL text would notice.

On compatibility, BlankSQL stays public and virtual with the same signature, and StarterChkExpatBlank, which derives from this class, keeps compiling and reading it as before. The table and the small StarterColumn class are private, so nothing outside depends on them. If a subclass overrides BlankSQL with its own text it would not gain the three columns, and that is worth a quick check. The list is static and read-only because it describes the report and not a particular run.

Building the lists needs System.Linq for the projection over the table. I convert to an array before calling string.Join so that the code does not rely on the overload taking a sequence, which older framework versions lack. The comments need care as well: the opening description should say that both queries come from one list, the data set comment should state the requirement that both statements return the same columns, and the remark on placeholder widths belongs beside the constants that now define them.

A test should pin the contract and not the wording. It can run the employee statement and BlankSQL against a small database and assert that the two results have the same field names in the same order, and then that the blank row holds 0 in StarterPlanType1, StarterPlanType2 and StarterPlanType4, eight spaces in DOB and StartDate, and one space in Surname. A second check can compare the start of the employee statement, up to employees2.PGLEngaged and its trailing space, with the present string. Opening the blank form once in the viewer is still sensible, since the layout is what finally consumes these fields.

@@ -2,11 +2,13 @@
  * Builds the expat starter checklist report from two data sets: company header fields, and
  * employee rows joined to departments and Employees2. It derives from AbstractOther, not from
  * StarterChk, so it holds its own copy of the same query text and sort mapping, and a change to
- * one class does not reach the other. BlankSQL gives same-named placeholder columns for the expat
- * blank subclass, and GetSortOrder supplies the ordering.
+ * one class does not reach the other. StarterColumns lists the employee columns once, and both the
+ * employee query and BlankSQL, the placeholder query for the expat blank subclass, are built from
+ * it. GetSortOrder supplies the ordering.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Linq;
 using System.Text;
 using Microsoft.Reporting.WinForms;
 using ReportEngine.Common.Database;
@@ -17,6 +19,47 @@
 {
     internal class StarterChkExpat : AbstractOther
     {
+        // Placeholder values for the blank form. Dates are eight spaces wide, other text is a
+        // single space.
+        private const string NumberBlank = "0";
+        private const string TextBlank = "\" \"";
+        private const string DateBlank = "\"        \"";
+
+        // The columns of StarterChkDataSet, in order. A column listed here appears in the employee
+        // query and, under the same name, in the blank query.
+        private static readonly StarterColumn[] StarterColumns =
+            {
+                new StarterColumn("companydepartments", "DepartmentID", NumberBlank),
+                new StarterColumn("companydepartments", "DepartmentName", TextBlank),
+                new StarterColumn("employees", "EmployeeNo", NumberBlank),
+                new StarterColumn("employees", "Surname", TextBlank),
+                new StarterColumn("employees", "Forename1", TextBlank),
+                new StarterColumn("employees", "Forename2", TextBlank),
+                new StarterColumn("employees", "NINo", TextBlank),
+                new StarterColumn("employees", "DOB", DateBlank),
+                new StarterColumn("employees", "Male", NumberBlank),
+                new StarterColumn("employees", "Address1", TextBlank),
+                new StarterColumn("employees", "Address2", TextBlank),
+                new StarterColumn("employees", "Address3", TextBlank),
+                new StarterColumn("employees", "Address4", TextBlank),
+                new StarterColumn("employees", "Address5", TextBlank),
+                new StarterColumn("employees", "Country", TextBlank),
+                new StarterColumn("employees", "EmployeeCode", NumberBlank),
+                new StarterColumn("employees", "P46Section", TextBlank),
+                new StarterColumn("employees", "P45PrevPAYERef", TextBlank),
+                new StarterColumn("employees", "P46ExpatSection", TextBlank),
+                new StarterColumn("employees", "EEACitizen", NumberBlank),
+                new StarterColumn("employees", "EPM6ModScheme", NumberBlank),
+                new StarterColumn("employees", "StartDate", DateBlank),
+                new StarterColumn("employees", "StudentLoanEngaged", NumberBlank),
+                new StarterColumn("employees", "PassportNo", TextBlank),
+                new StarterColumn("employees2", "StudentLoanPlanType", NumberBlank),
+                new StarterColumn("employees2", "StarterPlanType1", NumberBlank),
+                new StarterColumn("employees2", "StarterPlanType2", NumberBlank),
+                new StarterColumn("employees2", "StarterPlanType4", NumberBlank),
+                new StarterColumn("employees2", "PGLEngaged", NumberBlank)
+            };
+
         public StarterChkExpat(ReportPrerequisites preRequisites, ReportOptions options, int operatorId)
             : base(preRequisites, options, operatorId)
         {
@@ -37,7 +80,8 @@
             get
             {
                 // The data set names must match the expat report definition. StarterChkExpatBlank
-                // swaps the second statement for BlankSQL under the same StarterChkDataSet name.
+                // swaps the second statement for BlankSQL under the same StarterChkDataSet name, so
+                // both statements have to return the same columns.
                 return new List<SQLStatement>
 					       {
 						       new SQLStatement(DBType.ReportEngine, "CompanyDataSet", CompanySQL),
@@ -51,38 +95,11 @@
             get
             {
                 // The SELECT stops after the join clause with a trailing space. A filter or ORDER
-                // BY added later therefore follows without a separator problem.
+                // BY added later therefore follows without a separator problem. The columns come
+                // from StarterColumns.
                 var sb = new StringBuilder();
                 sb.Append("SELECT ");
-                sb.Append("companydepartments.DepartmentID, ");
-                sb.Append("companydepartments.DepartmentName, ");
-                sb.Append("employees.EmployeeNo, ");
-                sb.Append("employees.Surname, ");
-                sb.Append("employees.Forename1, ");
-                sb.Append("employees.Forename2, ");
-                sb.Append("employees.NINo, ");
-                sb.Append("employees.DOB, ");
-                sb.Append("employees.Male, ");
-                sb.Append("employees.Address1, ");
-                sb.Append("employees.Address2, ");
-                sb.Append("employees.Address3, ");
-                sb.Append("employees.Address4, ");
-                sb.Append("employees.Address5, ");
-                sb.Append("employees.Country, ");
-                sb.Append("employees.EmployeeCode, ");
-                sb.Append("employees.P46Section, ");
-                sb.Append("employees.P45PrevPAYERef, ");
-                sb.Append("employees.P46ExpatSection, ");
-                sb.Append("employees.EEACitizen, ");
-                sb.Append("employees.EPM6ModScheme, ");
-                sb.Append("employees.StartDate, ");
-                sb.Append("employees.StudentLoanEngaged, ");
-                sb.Append("employees.PassportNo, ");
-                sb.Append("employees2.StudentLoanPlanType, ");
-                sb.Append("employees2.StarterPlanType1, ");
-                sb.Append("employees2.StarterPlanType2, ");
-                sb.Append("employees2.StarterPlanType4, ");
-                sb.Append("employees2.PGLEngaged ");
+                sb.Append(string.Join(", ", StarterColumns.Select(c => c.Source).ToArray())).Append(" ");
                 // Employees without a department still appear, because the LEFT JOIN gives them
                 // null department columns. Employees missing from Employees2 are excluded by the
                 // INNER JOIN.
@@ -97,38 +114,11 @@
         {
             get
             {
-                // Each Company row becomes one row of zeros and quoted spaces under the employee
-                // column aliases, which is enough for the report to lay out an unfilled form. The
-                // DOB and StartDate values are eight spaces wide, and every other text column is a
-                // single space.
+                // Each Company row becomes one row of zeros and quoted spaces under the names in
+                // StarterColumns, which is enough for the report to lay out an unfilled form.
                 var sb = new StringBuilder();
                 sb.Append("SELECT ");
-                sb.Append("0 as DepartmentID, ");
-                sb.Append(" \" \" as DepartmentName, ");
-                sb.Append("0 as EmployeeNo, ");
-                sb.Append(" \" \" as Surname, ");
-                sb.Append(" \" \" as Forename1, ");
-                sb.Append(" \" \" as Forename2, ");
-                sb.Append(" \" \" as NINo, ");
-                sb.Append(" \"        \" as DOB, ");
-                sb.Append(" 0 as Male, ");
-                sb.Append(" \" \" as Address1, ");
-                sb.Append(" \" \" as Address2, ");
-                sb.Append(" \" \" as Address3, ");
-                sb.Append(" \" \" as Address4, ");
-                sb.Append(" \" \" as Address5, ");
-                sb.Append(" \" \" as Country, ");
-                sb.Append("0 as EmployeeCode, ");
-                sb.Append(" \" \" as P46Section, ");
-                sb.Append(" \" \" as P45PrevPAYERef, ");
-                sb.Append(" \" \" as P46ExpatSection, ");
-                sb.Append(" 0 as EEACitizen, ");
-                sb.Append(" 0 as EPM6ModScheme, ");
-                sb.Append(" \"        \" as StartDate, ");
-                sb.Append(" 0 as StudentLoanEngaged, ");
-                sb.Append(" \" \" as PassportNo, ");
-                sb.Append(" 0 as StudentLoanPlanType, ");
-                sb.Append(" 0 as PGLEngaged ");
+                sb.Append(string.Join(", ", StarterColumns.Select(c => c.Placeholder).ToArray())).Append(" ");
                 sb.Append("FROM COMPANY");
                 return sb.ToString();
             }
@@ -170,5 +160,20 @@
                     return " Order By Employees.EmployeeNo";
             }
         }
+
+        /// <summary>
+        /// One report column, as selected from its table and as selected for the blank form.
+        /// </summary>
+        private sealed class StarterColumn
+        {
+            public readonly string Source;
+            public readonly string Placeholder;
+
+            public StarterColumn(string table, string name, string blank)
+            {
+                Source = table + "." + name;
+                Placeholder = blank + " as " + name;
+            }
+        }
     }
 }
